A vehicle record carries nine numbered slots each of DATE, MILEAGE and FU_SENT, but they can only be read by spelling out every property. Any code that goes through the slots, or that has a slot number in hand, must repeat the same nine names for each of the three groups, and one mistyped digit compiles without complaint. Make it possible to read each group by slot number and to know how many slots there are. An unknown slot number must be told apart from an empty slot. The existing properties must keep working exactly as they do.

The record holds three families of numbered properties: DATE as DateTime?, MILEAGE as int? and FU_SENT as bool?, each running from 1 to 9. The comment above them already concedes the awkwardness: code that walks them must name each property, since they are not a collection. That pushes the same tedious work onto every reader of the record, and it is work the record itself is best placed to do once.

The cost is not only typing. DATE4 and DATE5 have the same type, so a digit copied wrongly compiles and silently reads the wrong slot. Pairing values across the groups makes it worse, because the same digit then has to be right three times. I infer that slot 3 of DATE, MILEAGE and FU_SENT probably describes the same event, since all three groups share the same numbering, but nothing I add depends on that: each group is read on its own.

The obvious alternative is to replace the numbered properties with arrays or lists. I rule that out. The upper-case names look like column names, so something probably fills this object by matching property names, and callers may use those names directly. Every numbered property therefore stays as it is, with its public getter and setter, and slot access sits on top of it.

For the same reason I want methods, not new properties. A property returning a list of dates could be picked up by whatever maps or serialises this object and turn up as an extra field in its output. A method that takes an argument is not normally treated as data by such tools, so GetDate, GetMileage and GetFuSent leave the data shape alone. The slot total is a public constant, SLOT_COUNT, which is not an instance property either. Its upper-case name follows the members around it.

Inside each method I use a plain switch with one case per slot. Reflection on a name built from the prefix and the number would be shorter, but it would lose compile-time checking and break quietly if a property were ever renamed. Building an array on each call and indexing into it would allocate for a single read and would need an offset of one, because the slots start at 1. The switch is repetitive, yet each case puts the number right beside the property with the same digit, which makes a slip easy to spot, and it is written once per group.

The numbering stays 1 to 9, matching the property names. A zero-based argument would mean that slot 0 gives DATE1, exactly the sort of off-by-one confusion I want to remove. A caller loops from 1 up to and including SLOT_COUNT, and the comment above the numbered properties needs to say so, because its present claim that every property must be named stops being true. The sentence at the top of the file that says the class has no logic of its own also has to give way, since it now has this one small piece.

Out-of-range numbers need a decision. All three groups are nullable, so null already has a meaning: the slot holds no value. If GetDate returned null for slot 10, a loop that ran one step too far would look as if it had found an empty slot, and the mistake would stay hidden. I therefore throw ArgumentOutOfRangeException with the offending number and the permitted range. The type lives in System, which the file already imports. The exception can only come from the new methods, so nobody reading the properties directly ever meets it.

Take a record where DATE3 is 1 June 2015, MILEAGE3 is 84000, FU_SENT3 is false and DATE4 is unset. Today a caller holding the number 3 in a variable has to write its own switch, or a run of comparisons, to reach DATE3, and again for the other two groups. With the new methods, GetDate(3) gives 1 June 2015, GetMileage(3) gives 84000 and GetFuSent(3) gives false. GetDate(4) gives null, just as reading DATE4 does.

On the same record, GetDate(0) and GetDate(10) both throw, as does any negative number. GetFuSent(3) returning false and not null matters too: the method returns bool?, so a flag explicitly set to false remains distinct from one that was never set. No value is converted or defaulted on the way through.

I leave writing by slot out. The need visible in the comment is walking the values, and the setters remain available under their own names. Existing users should notice nothing: VehicleEqualityComparer, for instance, compares and hashes only CUST_ID and VEH_ID, and neither is touched. A new VehicleModel also starts out with the same unset values as before, because nothing I add stores any state.

A test should give all nine slots of each group distinct values and check that every number from 1 to SLOT_COUNT returns its own property, which catches a crossed digit in any case. Since bool? has only three possible values, the FU_SENT check should set one slot at a time and confirm that the other eight still read null. Beyond that, it should pin that an unset slot gives null, and that 0 and SLOT_COUNT + 1 throw in all three methods.

@@ -1,5 +1,6 @@
 /*
- * Holds one vehicle record as a plain property bag, with no logic of its own.
+ * Holds one vehicle record as a plain property bag. Its only logic is reading the numbered
+ * DATE, MILEAGE and FU_SENT slots by slot number.
  */
 using System;
 
@@ -7,6 +8,11 @@
 {
     public class VehicleModel
     {
+        /// <summary>
+        /// Number of DATE, MILEAGE and FU_SENT slots. Slots are numbered from 1.
+        /// </summary>
+        public const int SLOT_COUNT = 9;
+
         /// <summary>
         /// VEH_ID and CUST_ID are non-nullable int and form the key that VehicleEqualityComparer
         /// compares. An unset value reads as 0, so two unset records compare equal.
@@ -39,8 +45,8 @@
      
         /// <summary>
         /// DATE, MILEAGE and FU_SENT each come as nine numbered slots, 1 to 9, of DateTime?, int?
-        /// and bool?. Code that walks them must name each property, since they are not a
-        /// collection.
+        /// and bool?. They are not a collection. Code that walks them can count from 1 to
+        /// SLOT_COUNT and read each slot with GetDate, GetMileage and GetFuSent.
         /// </summary>
         public DateTime? DATE1 { get; set; }
         public DateTime? DATE2 { get; set; }
@@ -51,6 +57,26 @@
         public DateTime? DATE7 { get; set; }
         public DateTime? DATE8 { get; set; }
         public DateTime? DATE9 { get; set; }
+
+        /// <summary>
+        /// Reads DATE1 to DATE9 by slot number. Null means the slot is empty; an unknown slot throws.
+        /// </summary>
+        public DateTime? GetDate(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DATE1;
+                case 2: return DATE2;
+                case 3: return DATE3;
+                case 4: return DATE4;
+                case 5: return DATE5;
+                case 6: return DATE6;
+                case 7: return DATE7;
+                case 8: return DATE8;
+                case 9: return DATE9;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to " + SLOT_COUNT + ".");
+            }
+        }
      
         public int? MILEAGE1 { get; set; }
         public int? MILEAGE2 { get; set; }
@@ -61,6 +87,27 @@
         public int? MILEAGE7 { get; set; }
         public int? MILEAGE8 { get; set; }
         public int? MILEAGE9 { get; set; }
+
+        /// <summary>
+        /// Reads MILEAGE1 to MILEAGE9 by slot number, under the same rules as GetDate.
+        /// </summary>
+        public int? GetMileage(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return MILEAGE1;
+                case 2: return MILEAGE2;
+                case 3: return MILEAGE3;
+                case 4: return MILEAGE4;
+                case 5: return MILEAGE5;
+                case 6: return MILEAGE6;
+                case 7: return MILEAGE7;
+                case 8: return MILEAGE8;
+                case 9: return MILEAGE9;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to " + SLOT_COUNT + ".");
+            }
+        }
+
         public bool? FU_SENT1 { get; set; }
         public bool? FU_SENT2 { get; set; }
         public bool? FU_SENT3 { get; set; }
@@ -70,6 +117,27 @@
         public bool? FU_SENT7 { get; set; }
         public bool? FU_SENT8 { get; set; }
         public bool? FU_SENT9 { get; set; }
+
+        /// <summary>
+        /// Reads FU_SENT1 to FU_SENT9 by slot number, under the same rules as GetDate.
+        /// </summary>
+        public bool? GetFuSent(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return FU_SENT1;
+                case 2: return FU_SENT2;
+                case 3: return FU_SENT3;
+                case 4: return FU_SENT4;
+                case 5: return FU_SENT5;
+                case 6: return FU_SENT6;
+                case 7: return FU_SENT7;
+                case 8: return FU_SENT8;
+                case 9: return FU_SENT9;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to " + SLOT_COUNT + ".");
+            }
+        }
+
         public string NOTES { get; set; }
         public string USER_DEF1 { get; set; }
         public string USER_DEF2 { get; set; }
